ChaosQuickStopwatch only handles one-shot timers. Code that needs repeated hits has to go back to raw stopwatch IDs and pass the interval, count and starting charges by hand at each start. The wrapper should also be able to run an interval timer: configured once at construction, started through IsRunning, and asked for its charges and remaining intervals without touching the ID. It should stop reporting as running once nothing is left to collect, and starting or refreshing it again should replace the old run with a complete new one. Existing one-shot wrappers must behave exactly as before.

ChaosQuickStopwatch exists so that a caller does not have to track an ID, and its summary says so. That promise only holds for a single delay. When assigned true, the setter of IsRunning calls ChaosStopwatch.Begin(cswDelay) and nothing else, so the wrapper has no way to ask for intervals. The constructor takes one delay, and the only timing state the object keeps is cswDelay beside cswID.

The static side already has the capability, and the program uses it. Beam.cs calls Begin with hitInterval, true, hitInterval, hitCount and 0, UsePentaVortex.cs switches on CheckInterval, Tornado.cs asks IntervalIsActive, and one player skill state divides GetRemainingIntervals by its maximum hit count. Each of them carries a raw ID for this. The need is therefore not new timer logic but a way for the wrapper to remember an interval setup and forward to these calls.

I want the setup to be fixed at construction, through a second constructor taking the start delay, the interval, the number of intervals and optional starting charges. The alternative is a pile of optional parameters on the existing constructor, but then a caller could give an interval without a count and get a run that yields nothing useful. With three required arguments, new ChaosQuickStopwatch(.5f), as EndingRoomEventHandler.cs writes it, can only bind to the constructor it binds to today. A separate subclass is also possible, but IsRunning, SetDelay and Refresh are not virtual, so it would have to reopen all of them.

The mode is stored as an explicit flag, cswUseInterval, not inferred from the interval being above zero. An inferred mode would quietly turn a zero interval into a one-shot, and then the charge queries would answer for a kind of timer the caller never asked for. The flag is false by default, so every wrapper built with the one-argument constructor keeps taking the old branches.

Starting is where the two modes really differ. Today each true assignment begins a fresh entry and simply forgets the previous ID. That is acceptable for a one-shot, which presumably expires by itself. An interval entry with charges that nobody collects probably stays stored much longer, so in interval mode I stop the old entry before beginning the next one. Stopping an ID of -1 should be harmless, since the existing false assignment already does the same on a wrapper that has never started.

The getter needs care as well. It currently returns !ChaosStopwatch.Check(cswID), which asks only whether an entry still exists. For an interval run the entry probably survives until the next clock update after the final charge is taken, so a loop on IsRunning would see true although there is nothing left to collect. In interval mode I return IntervalIsActive(cswID) instead. Stored charges still count as running there, which is what I want, because a caller should not leave its loop with hits still owed.

Refresh cannot just forward either. It passes cswID and cswDelay to the static Refresh, which carries neither a count nor an interval. For a run that has already finished, that would probably recreate a plain timer under the old ID, and the wrapper would look refreshed while handing out no charges. In interval mode Refresh therefore sets IsRunning to true and so starts a complete new run. The consequence is a new ID, and a paused run comes back running, so the comment on Refresh states that the run starts over with a new ID.

Take a wrapper meant to hit three times, half a second apart. At present the best a caller can do is pass 0.5f, and IsRunning = true becomes Begin(0.5f): one delay, no charges. With the second constructor given 0.5f, 0.5f and 3, the same assignment becomes Begin(0.5f, true, 0.5f, 3, 0), and RemainingIntervals should read 3 straight away. If that run holds ID 7 and Refresh is called, entry 7 is stopped and another one begins with all three intervals. A one-shot holding ID 7 still sends 7 and 0.5f to the static Refresh and keeps its ID.

For reading a run I add CheckInterval with the same getCharge default of true, plus RemainingCharges and RemainingIntervals. They forward directly, so the wrapper gives the same answers as the static calls for its own ID. On a one-shot wrapper CheckInterval should report Done even while the delay is running, and the comment points those callers to IsRunning. I leave out a setter for the interval: ID stays public, so a caller that must change the interval mid-run can use SetIntervalTime as Snowman.cs does.

A test should build the three-interval wrapper, drive the clock in half-second steps and expect Ready three times, with IsRunning false immediately after the third charge and before another update. It should also start a run twice and confirm that the first ID is gone, refresh a finished run and expect three intervals again, and try a start delay of zero, where the first charge ought to be available at once. Finally it should pin the one-shot: IsRunning true until the delay has passed, and the same ID after Refresh.

@@ -301,7 +301,8 @@
 }
 
 /// <summary>
-/// Wraps a single ChaosStopwatch entry so it can be started, checked and refreshed without tracking its ID
+/// Wraps a single ChaosStopwatch entry so it can be started, checked and refreshed without tracking its ID.
+/// The entry is either a one-shot delay or an interval run that hands out charges, depending on the constructor used.
 /// </summary>
 public class ChaosQuickStopwatch
 {
@@ -311,6 +312,12 @@
 	/// 1.
 	/// </summary>
 	private int cswID = -1;
+
+	// Only set by the interval constructor. A one-shot stopwatch leaves these at their defaults.
+	private bool cswUseInterval;
+	private float cswInterval;
+	private int cswTotalIntervals;
+	private int cswStartingCharges;
 	
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ChaosQuickStopwatch"/> class.
@@ -323,6 +330,22 @@
 	}
 
 	/// <summary>
+	/// Initializes a new instance of the <see cref="ChaosQuickStopwatch"/> class that runs in intervals.
+	/// </summary>
+	/// <param name="newDelay">Delay before the first charge.</param>
+	/// <param name="newInterval">Time between the following charges.</param>
+	/// <param name="newTotalIntervals">Number of intervals in one run.</param>
+	/// <param name="newStartingCharges">Charges available as soon as a run starts.</param>
+	public ChaosQuickStopwatch(float newDelay, float newInterval, int newTotalIntervals, int newStartingCharges = 0)
+		: this(newDelay)
+	{
+		cswUseInterval = true;
+		cswInterval = newInterval;
+		cswTotalIntervals = newTotalIntervals;
+		cswStartingCharges = newStartingCharges;
+	}
+
+	/// <summary>
 	/// Readonly getter for current ID
 	/// </summary>	
 	public int ID
@@ -365,14 +388,21 @@
 		{
 			// Each true assignment begins a fresh entry and keeps only its ID. False stops the
 			// entry under the current ID.
-			if (value)
+			if (value && cswUseInterval)
+			{
+				// Uncollected charges would keep the previous run stored, so it is stopped first.
+				ChaosStopwatch.Stop(cswID);
+				cswID = ChaosStopwatch.Begin(cswDelay, true, cswInterval, cswTotalIntervals, cswStartingCharges);
+			}
+			else if (value)
 				cswID = ChaosStopwatch.Begin(cswDelay);
 			else
 				ChaosStopwatch.Stop(cswID);
 		}
 		get
 		{ 
-			return !ChaosStopwatch.Check(cswID);
+			// An interval run is over once its last charge is taken, even if its entry is still stored.
+			return cswUseInterval ? ChaosStopwatch.IntervalIsActive(cswID) : !ChaosStopwatch.Check(cswID);
 		}
 	}
 
@@ -387,8 +417,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of charges ready to be collected
+	/// </summary>
+	public int RemainingCharges
+	{
+		get { return ChaosStopwatch.GetRemainingCharges(cswID); }
+	}
+
+	/// <summary>
+	/// Number of intervals left in the current run (includes charges)
+	/// </summary>
+	public int RemainingIntervals
+	{
+		get { return ChaosStopwatch.GetRemainingIntervals(cswID); }
+	}
+
+	/// <summary>
+	/// Collects one charge of an interval run if any is stored. A one-shot stopwatch has no charges
+	/// and always reports Done, so use IsRunning for those.
+	/// </summary>
+	public StopwatchState CheckInterval(bool getCharge = true)
+	{
+		return ChaosStopwatch.CheckInterval(cswID, getCharge);
+	}
+
+	/// <summary>
+	/// Gives a one-shot its full delay again. An interval run starts over completely with a new ID.
+	/// </summary>
 	public void Refresh()
 	{
-		ChaosStopwatch.Refresh(cswID, cswDelay);
+		if (cswUseInterval)
+			IsRunning = true;
+		else
+			ChaosStopwatch.Refresh(cswID, cswDelay);
 	}
 }
